At start-up the game launches its analytics and attribution plugins whenever their keys are configured, and the player has no say in it. Let a player opt out of this tracking. The choice has to survive a restart, and a settings screen must be able to read it, change it, and tell whether a changed choice is still waiting for the next start. A change applies from the next start; it need not stop or start anything in the running game. Players who have never chosen keep today's behaviour, and advertising is unaffected. Building the settings screen is not part of this.

Initialize decides about tracking from configuration alone. FlurryPluginManager is pushed and its session started when FlurryId is non-empty, and HasOffersPluginManager is pushed and started when both HasOffersKey and HasOffersAdvertiserId are non-empty. These values come from the game settings, so they say what the publisher has set up, not what the person holding the device wants. With a configured build there is no path by which a player can avoid either session, because nothing in those conditions depends on the player.

The need is therefore a second condition next to the configured one, owned by the player and kept between runs. The game already has the right moment for it: the two checks stand close together under one comment that names them as the analytics and attribution plugins. If both consult the same choice there, a player who opts out gets neither the push nor the StartSession call, which is exactly the state a build without keys is in today.

For storage I use PlayerPrefs. UnityEngine is already imported and the class already uses Application from it, so this needs no new dependency. I considered putting the flag into XmlGameSettings beside the keys, but that is configuration shared by everybody who runs the build, and the choice belongs to one player. The player profile would be another candidate, but a profile may well be exchanged with a server, and I do not want a new field in a format that a server or saved data may rest on. A separate integer entry leaves all of that alone.

The default matters most. TrackingAllowed reads the entry with 1 as the value for a missing entry and treats anything but 0 as allowed, so an installation that has never stored a choice behaves as it does now. The setter writes 1 or 0 and calls PlayerPrefs.Save at once. This is a rare, deliberate action by the player, and losing an opt-out because the process is killed soon afterwards would be a poor result, so the immediate write is worth its cost.

Take settings with FlurryId "abc", HasOffersKey "k" and HasOffersAdvertiserId "7". Under the present conditions both managers are pushed and both sessions start, whatever the player would prefer. With the new conditions and a stored 0, trackingAllowed is false, both conditions fail, and neither manager is pushed. With no stored entry the same settings give true, and both start in the same order as before. If FlurryId is empty and the player allows tracking, only the second plugin starts, also as before.

I want the change to apply from the next start rather than immediately. Opting out in the middle of a run would require ending a session, and the only call made on these managers here is StartSession, so I have no known way to stop one. Opting in during a run would mean calling PushState long after start-up, on top of whatever states are active by then, and that could disturb the order the game relies on. Reading the choice once in Initialize avoids both problems and guarantees that the two plugins act on the same answer.

That decision leaves something to explain to the player: after flipping the switch, nothing visible happens until a restart. So the class remembers the choice Initialize acted on, and TrackingChangePending compares it with the stored one. If the game starts with tracking allowed and the player opts out, it becomes true; if the player changes their mind and allows it again, it returns to false. The remembered value is a nullable bool because before Initialize has run there is nothing to compare with, and a plain bool defaulting to false would claim a pending change for every player who allows tracking.

The ad plugin set up just before these checks keeps its own condition. It is neither of the two kinds the existing comment describes, and tying it to the same choice would change what the game shows, which nobody asks for. The comment above the checks and the one at the top of the class both say that configured keys are enough, so both have to mention the opt-out as well.

For the rest of the program this is additive. MagicGame derives from Game and inherits the two new properties without having to do anything. Code that sends tracking events probably fetches the plugin managers through ServiceLocator, and it should already cope with one that was never pushed, since an empty key causes the same thing today. That still has to be checked, because an opted-out player on a fully configured build makes the case much more common. I should also check that no other code uses the same preference key.

A test should pin down the missing entry first: both plugins start when their keys are set. Then a stored 0 with all keys set, where neither is pushed, and a stored 1 with one HasOffers value empty, where that plugin stays off. Finally it should set the property after Initialize and confirm that TrackingChangePending goes true and then false again when the choice is restored, and that it is false before Initialize for either stored value.

@@ -2,8 +2,9 @@
  * Boots the game. It exposes the profile exchange server from the track catalog settings, with a
  * fixed fallback. When screens are registered it tears down ads and saves in-app state. On
  * Initialize it sets the music volume and starts the platform and third-party plugins whose ids
- * are configured, then pushes the push-message, rating, achievement and archive states and adds a
- * sync handler that can queue a competition calendar transfer.
+ * are configured; the analytics and attribution plugins start only if the player has not opted
+ * out of tracking. It then pushes the push-message, rating, achievement and archive states and
+ * adds a sync handler that can queue a competition calendar transfer.
  */
 using AmbientAudio;
 using App.Achievements;
@@ -23,11 +24,49 @@
     public const string TRACKINGEVENT_RACESTARTREPLAY = "racestartreplay";
     public const string TRACKINGEVENT_SHOP = "shop";
     public const string TRACKINGEVENT_TRACKSELECTION = "trackselection";
+    /// <summary>
+    /// PlayerPrefs key of the player's tracking choice: 0 means opted out, any other value or a
+    /// missing entry means allowed.
+    /// </summary>
+    private const string TRACKING_ALLOWED_PREF = "trackingallowed";
     public InAppManager IabManager;
     /// <summary>
     /// Race time of the current session; SkiEconomy reports it as "racetimesession".
     /// </summary>
     public float SessionRaceTime;
+    /// <summary>
+    /// The tracking choice that Initialize acted on; null until Initialize has read it.
+    /// </summary>
+    private bool? trackingAllowedAtStart;
+
+    /// <summary>
+    /// Whether the player lets the analytics and attribution plugins run. The choice is stored on
+    /// the device and is allowed until the player opts out. A change applies from the next start.
+    /// </summary>
+    public bool TrackingAllowed
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(TRACKING_ALLOWED_PREF, 1) != 0;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(TRACKING_ALLOWED_PREF, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// True while the stored tracking choice differs from the one this run was started with, so
+    /// that a settings screen can point out that a restart is needed.
+    /// </summary>
+    public bool TrackingChangePending
+    {
+        get
+        {
+            return this.trackingAllowedAtStart.HasValue && this.trackingAllowedAtStart.Value != this.TrackingAllowed;
+        }
+    }
 
     public override string ProfileExchangeServer
     {
@@ -76,14 +115,17 @@
         {
             ServiceLocator.Get<AdMobPluginManager>().Init(xmlGameSettings.AdMobId, Global.IsRuntimeFlagEnabled(AdConfig.AdTestMode));
         }
-        // Each analytics or attribution plugin is pushed and started only when all of its
-        // configured keys are non-empty.
-        if (!string.IsNullOrEmpty(xmlGameSettings.FlurryId))
+        // Each analytics or attribution plugin is pushed and started only when the player has not
+        // opted out and all of its configured keys are non-empty. The choice is read once here, so
+        // a later change applies from the next start.
+        bool trackingAllowed = this.TrackingAllowed;
+        this.trackingAllowedAtStart = trackingAllowed;
+        if (trackingAllowed && !string.IsNullOrEmpty(xmlGameSettings.FlurryId))
         {
             this.PushState<FlurryPluginManager>();
             ServiceLocator.Get<FlurryPluginManager>().StartSession(xmlGameSettings.FlurryId);
         }
-        if (!string.IsNullOrEmpty(xmlGameSettings.HasOffersKey) && !string.IsNullOrEmpty(xmlGameSettings.HasOffersAdvertiserId))
+        if (trackingAllowed && !string.IsNullOrEmpty(xmlGameSettings.HasOffersKey) && !string.IsNullOrEmpty(xmlGameSettings.HasOffersAdvertiserId))
         {
             this.PushState<HasOffersPluginManager>();
             ServiceLocator.Get<HasOffersPluginManager>().StartSession(xmlGameSettings.HasOffersAdvertiserId, xmlGameSettings.HasOffersKey);
